Line animations in the image line renderer don't stop cleanly when something interrupts them. Popping a segment that is still growing leaves the growth running against the shrink. Clearing the line leaves behind any popped segment that is still shrinking, so remains of the old path can show over a new one. Removing a segment, or the whole renderer, mid-animation leaves an animation working on a destroyed object. A segment should only ever run one animation, clearing should take everything away at once, and nothing should keep animating after its segment is gone. Uninterrupted pushes and pops should look as they do now.

Pop clearly means to stop a segment's running animation before it does anything else, because it calls DOTween.Kill(segment.rectTransform). That call looks tweens up by target or id, though, and neither tween here has either one. Both are started with DOTween.To and a pair of lambdas, and from those DOTween cannot tell which object is being changed. So the kill matches nothing, and the growth started in CreateSegment carries on.

Take an animationTime of 0.15 and a segment from (0, 0) to (100, 0), popped when its length has reached 40. Today the growth tween keeps writing sizeDelta on its way to 100 while the new shrink tween writes the same property on its way to 0. Until the growth runs out, both write on every update, and what shows depends on which of them goes last. What I want is for the growth to stop at 40 and a single tween to take the length from 40 to 0.

The second problem is one of bookkeeping. Pop removes the entry from points before the shrink begins, and from then on only the OnComplete closure knows about that segment. Suppose the same segment is fully grown, is popped, and Clear follows 0.05 seconds later. Clear finds only the first point, whose image is null, and destroys nothing, so the old piece stays on screen for about another 0.1 seconds. Callers do both animated pops and clears, and a clear is probably followed soon by a fresh path, so the leftover can sit on top of the new line.

The third problem is in the other direction. Pop without animation, and Clear, destroy the segment's game object while its growth tween may still be alive. The next update then reads and writes sizeDelta on a destroyed RectTransform, which is a MissingReferenceException unless DOTween's safe mode catches it. Destroying the renderer itself has the same effect, since its segments go with it and nothing here tells their tweens to stop.

The smallest repair would be to set the target on the growth tween and leave the rest. That makes the existing kill work, but Clear would still miss shrinking segments and still destroy growing ones under a live tween. Keeping popped entries in points until they finish shrinking is no better: the last entry is where the next segment starts, so a push right after a pop would begin at the wrong place. A separate list, retracting, keeps points meaning exactly what its comment says, and gives Clear the segments it is missing.

I also want one place that starts length tweens, because the growth and the shrink differ only in the end value. AnimateLength kills whatever runs on the rect, starts the new tween, and marks it with the rect as target and the renderer as id. The two marks do different jobs: the target stops one segment, and the id stops them all. OnDestroy needs the second, because by then the segments may already be gone and asking them for their rectTransform would not be safe. DOTween.Kill(this) does not touch them at all. DestroySegment pairs the kill with the destroy, so that Pop and Clear cannot do one without the other.

Some details need care. Killing a tween without completing it does not fire OnComplete, so Clear can walk retracting while it kills, and no callback changes the list under the loop. When a shrink finishes normally, its callback takes the segment out of retracting and then destroys it; it has no need to kill the tween, which is ending by itself. Clear keeps a null check for the second list as it does for the first, in case something else has destroyed a segment in the meantime. A jump made by MoveCursor has a null image, so Pop still returns early for it and nothing goes into retracting.

For callers, the signatures stay, and so do the end lengths and animationTime for both directions. An uninterrupted push still runs from 0 to the full length, and an uninterrupted pop still runs to 0 and then destroys the image. What they can notice is that Clear now also removes segments that were on their way out, and that a pop during growth has only the shrink left to show.

Play mode tests should pin down the interruptions. After a pop in mid-growth, the length should never rise again, and the child should be gone once the shrink is over. After an animated pop followed directly by Clear, no segment should be left on the next frame. After Pop(false), Clear, or destroying the renderer while a segment grows, DOTween should have no tween playing for it, best checked with safe mode off so that a stray write fails loudly. A plain push and pop left to finish belongs there too, as a guard for the ordinary case.

@@ -20,6 +20,9 @@
         /// <summary>Each point with the segment that reaches it (none for the first point and after a jump).</summary>
         private readonly List<KeyValuePair<Vector2, Image>> points = new List<KeyValuePair<Vector2, Image>>();
 
+        /// <summary>Popped segments that are still shrinking: out of points, but not destroyed yet.</summary>
+        private readonly List<Image> retracting = new List<Image>();
+
         /// <summary>While set, pushed segments are drawn as line ends (with endSprite).</summary>
         public bool IsEnd { get; set; }
 
@@ -35,30 +38,54 @@
             points.Add(new KeyValuePair<Vector2, Image>(position, null));
         }
 
+        /// <summary>
+        /// Takes the last point back. When animated, its segment shrinks from the length it has right now, even
+        /// if it was still growing.
+        /// </summary>
         public void Pop(bool animate = true)
         {
             if (points.Count == 0) return;
             var segment = points[points.Count - 1].Value;
             points.RemoveAt(points.Count - 1);
             if (segment == null) return;
-            DOTween.Kill(segment.rectTransform);
             if (!animate)
             {
-                Destroy(segment.gameObject);
+                DestroySegment(segment);
                 return;
             }
-            var rect = segment.rectTransform;
-            DOTween.To(() => rect.sizeDelta.x, x => rect.sizeDelta = new Vector2(x, width), 0f, animationTime)
-                .OnComplete(() => Destroy(segment.gameObject));
+            retracting.Add(segment);
+            AnimateLength(segment.rectTransform, 0f).OnComplete(() =>
+            {
+                retracting.Remove(segment);
+                Destroy(segment.gameObject);
+            });
         }
 
+        /// <summary>Takes the whole line away at once, popped segments that are still shrinking included.</summary>
         public void Clear()
         {
             foreach (var point in points)
             {
-                if (point.Value != null) Destroy(point.Value.gameObject);
+                if (point.Value != null) DestroySegment(point.Value);
             }
             points.Clear();
+            foreach (var segment in retracting)
+            {
+                if (segment != null) DestroySegment(segment);
+            }
+            retracting.Clear();
+        }
+
+        void OnDestroy()
+        {
+            // The segments go with this object and may be gone already, so their tweens are stopped by id.
+            DOTween.Kill(this);
+        }
+
+        void DestroySegment(Image segment)
+        {
+            DOTween.Kill(segment.rectTransform);
+            Destroy(segment.gameObject);
         }
 
         Image CreateSegment(Vector2 from, Vector2 to, bool animate)
@@ -78,9 +105,21 @@
             rect.sizeDelta = new Vector2(animate ? 0f : delta.magnitude, width);
             if (animate)
             {
-                DOTween.To(() => rect.sizeDelta.x, x => rect.sizeDelta = new Vector2(x, width), delta.magnitude, animationTime);
+                AnimateLength(rect, delta.magnitude);
             }
             return image;
         }
+
+        /// <summary>
+        /// Brings a segment to the given length, in place of any length animation it is still in. The tween's
+        /// target is the segment, to stop that one alone; its id is this renderer, to stop them all.
+        /// </summary>
+        Tween AnimateLength(RectTransform rect, float length)
+        {
+            DOTween.Kill(rect);
+            return DOTween.To(() => rect.sizeDelta.x, x => rect.sizeDelta = new Vector2(x, width), length, animationTime)
+                .SetTarget(rect)
+                .SetId(this);
+        }
     }
 }
